Reading a message fails outright when it carries a number this build does not know for ActionError, ExchangeType, HandGesture or MovementType. A client that meets a peer with one extra error code loses the message over a single field. Let the application choose, separately for each of these four enums, a known value to be returned in place of an unrecognized number. With nothing chosen, reading must raise the enum exception exactly as today. Choosing a value that is itself not recognized must be refused when it is set. Writing stays as strict as it is.

Each of the four enum Read methods takes an Int32 from the reader and asks that enum's range check about it. A recognized number is cast back and returned; anything else goes to reader.ThrowEnumException. The default return after that call is only there for the compiler, as the comment in the ActionError version says. So there are exactly two outcomes today, and the application has no say in the second one.

That is a sound default but a harsh only option. ActionError accepts 1 through 85 with 6, 24 and 50 left out, so it looks like a list that grows. Once a peer starts sending a code added after this build, the exception leaves Read and very probably takes the whole enclosing message with it, although the rest of that message may be perfectly usable. A client would often rather show a general error than lose the event.

I want an opt-in replacement value per enum. One global switch would be smaller, but the four enums do not share a sensible neutral value: the ActionError check rejects 0, while MovementType accepts 0 to 6. The application knows which error code is its general one and which movement type is harmless; this class does not. Per-enum settings also let someone relax ActionError and stay strict on the other three.

The other obvious route is to cast the unknown number straight to the enum, since C# allows that. I decide against it. Every consumer would then have to cope with values that have no name, and writing such a value again would run into the strict check on the Write side. A replacement that is known to be valid keeps the promise that whatever Read returns is a value the model recognizes.

The settings are public static nullable properties: ActionErrorFallback, ExchangeTypeFallback, HandGestureFallback and MovementTypeFallback. Null means no replacement, and null is what the backing fields hold without any initializer, so the present behaviour needs no setup. They are static because the Read methods are static and have no model instance to ask. The planet code creates one LorleTix in Message.cs and another in ProtoEventParser.cs, and a single assignment covers both. The cost is that two parts of one process cannot hold different settings, which the comment on the fields states.

The setter has to validate, otherwise a bad choice would only show up later, as an invalid value coming out of Read. It uses the same range check that Read uses and throws ArgumentOutOfRangeException for anything that fails it, before the field is assigned. Assigning null is always allowed and brings the exception back. Because the check runs first, a refused assignment leaves the earlier choice in place.

Take ActionError with the number 86 on the wire. Under the present lines the check fails and ThrowEnumException is called with 86. Under the new lines, with nothing set, the same call happens with the same argument. With ActionErrorFallback set to the value numbered 1, Read returns that value. The number 5 passes the check and comes back as 5 in all these cases, whatever the fallback is, because the fallback is looked at only after the check has failed.

MovementType shows the same at the edges of its range. 0 and 6 are cast back directly, while 7 and -1 reach the exception now. With MovementTypeFallback set to the value numbered 0, both 7 and -1 read as 0. Setting the fallback to (protocol.MovementType)7 is refused in the setter, so it can never be what Read hands out.

The reader's position is not a concern. The Int32 is consumed before the check runs, so by the time the replacement is returned the reader is already past the value and the caller can go on with whatever follows. What does get lost is the original number: if a message is read with a replacement and then written again, the replacement goes out. That is acceptable for something switched on deliberately, but it is a reason to keep it off by default.

Threads need a word. A nullable enum is a flag and a value together, and Read looks at the field twice, so changing it while another thread is reading is not safe. I do not want a lock on every enum read for something that is chosen once, so the comment asks for the fallbacks to be set at startup, before any message is read.

Two existing comments stop being true. The file header says writing and reading accept exactly the same numbers and that Read either casts or raises; it has to say that both recognize the same numbers and that a fallback may step in. The note in the MovementType Read says that 7 or -1 reach the exception, which then holds only when no fallback is set. Nothing is needed on the Write side: sending an unknown value is a local mistake and not a version difference, so it should go on failing.

Tests should pin down, for each enum, that an unrecognized number still raises with no fallback, that it yields the chosen value once one is set, and that a recognized number is returned unchanged with a fallback in place. They should also cover the refusal: ActionErrorFallback set to 6 throws and keeps the previous choice, and null restores the exception. Since the settings are shared across the process, each test has to put them back to null when it finishes, or it will loosen reads in others.

@@ -1,9 +1,10 @@
 /*
  * Validates and serializes four enum types for protobuf-net inside a TypeModel subclass, writing
  * each as the varint field number 1. Each enum has one range check that both its Write and Read
- * call, so writing and reading accept exactly the same numbers. Write emits the field header, then
- * either the number or the library's enum exception. Read takes a reader already positioned on the
- * value, reads an Int32, and either casts it back or raises the enum exception.
+ * call, so writing and reading recognize exactly the same numbers. Write emits the field header,
+ * then either the number or the library's enum exception. Read takes a reader already positioned on
+ * the value, reads an Int32 and casts it back if the check accepts it. Otherwise it returns the
+ * fallback chosen for that enum, or raises the enum exception when none is set, the default.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,66 @@
     /// reference is fixed once the type is initialized.
     /// </summary>
     private static readonly System.Collections.Generic.Dictionary<System.Type, int> knownTypes;
+
+    // Replacements for numbers that Read does not recognize, one per enum. Null, the default,
+    // keeps the enum exception. They are static because Read is, so all model instances share
+    // them. Set them at startup, before any message is read; changing them later is not thread safe.
+    private static protocol.ActionError? actionErrorFallback;
+    private static protocol.ExchangeType? exchangeTypeFallback;
+    private static protocol.HandGesture? handGestureFallback;
+    private static protocol.MovementType? movementTypeFallback;
+
+    /// <summary>
+    /// Returned when an unrecognized ActionError number is read; null raises the enum exception.
+    /// </summary>
+    public static protocol.ActionError? ActionErrorFallback {
+        get { return actionErrorFallback; }
+        set {
+            if (value.HasValue && !IsDefinedActionError((int)value.Value)) {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            actionErrorFallback = value;
+        }
+    }
+
+    /// <summary>
+    /// Returned when an unrecognized ExchangeType number is read; null raises the enum exception.
+    /// </summary>
+    public static protocol.ExchangeType? ExchangeTypeFallback {
+        get { return exchangeTypeFallback; }
+        set {
+            if (value.HasValue && !IsDefinedExchangeType((int)value.Value)) {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            exchangeTypeFallback = value;
+        }
+    }
+
+    /// <summary>
+    /// Returned when an unrecognized HandGesture number is read; null raises the enum exception.
+    /// </summary>
+    public static protocol.HandGesture? HandGestureFallback {
+        get { return handGestureFallback; }
+        set {
+            if (value.HasValue && !IsDefinedHandGesture((int)value.Value)) {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            handGestureFallback = value;
+        }
+    }
+
+    /// <summary>
+    /// Returned when an unrecognized MovementType number is read; null raises the enum exception.
+    /// </summary>
+    public static protocol.MovementType? MovementTypeFallback {
+        get { return movementTypeFallback; }
+        set {
+            if (value.HasValue && !IsDefinedMovementType((int)value.Value)) {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            movementTypeFallback = value;
+        }
+    }
 
     private static bool IsDefinedActionError(int value) {
         // Accepts 1 through 85 with gaps: 5 and 7 pass, while 6, 24, 50, 0 and 86 all fail.
@@ -54,6 +115,9 @@
         if (IsDefinedActionError(number)) {
             return (protocol.ActionError)number;
         }
+        if (actionErrorFallback.HasValue) {
+            return actionErrorFallback.Value;
+        }
         // The default return after this call only satisfies the compiler's rule that every path
         // returns a value.
         reader.ThrowEnumException(typeof(protocol.ActionError), number);
@@ -75,6 +139,9 @@
         if (IsDefinedExchangeType(number)) {
             return (protocol.ExchangeType)number;
         }
+        if (exchangeTypeFallback.HasValue) {
+            return exchangeTypeFallback.Value;
+        }
         reader.ThrowEnumException(typeof(protocol.ExchangeType), number);
         return default(protocol.ExchangeType);
     }
@@ -93,6 +160,9 @@
         int number = reader.ReadInt32();
         if (IsDefinedHandGesture(number)) {
             return (protocol.HandGesture)number;
+        }
+        if (handGestureFallback.HasValue) {
+            return handGestureFallback.Value;
         }
         reader.ThrowEnumException(typeof(protocol.HandGesture), number);
         return default(protocol.HandGesture);
@@ -113,7 +183,11 @@
         if (IsDefinedMovementType(number)) {
             return (protocol.MovementType)number;
         }
-        // Same check as Write: 0 to 6 are cast back directly, while 7 or -1 reach this call.
+        if (movementTypeFallback.HasValue) {
+            return movementTypeFallback.Value;
+        }
+        // Same check as Write: 0 to 6 are cast back directly, while 7 or -1 reach this call
+        // when no fallback is set.
         reader.ThrowEnumException(typeof(protocol.MovementType), number);
         return default(protocol.MovementType);
     }
